The shipping query shows, for every sale, how far the scanned quantity (sfcynums) differs from the sale total, but there is no way to narrow the list by that difference. Warehouse staff who want only the sales that still owe goods, only those that match exactly, or only those scanned past the total have to page through everything. Please add an optional difference type, passed as `filter_cytype`: 1 keeps sales with something still outstanding, 2 keeps sales with no difference, and 3 keeps over-scanned sales. Without the parameter, or with any other value, the list must stay exactly as it is today.

GetMainTable builds one SELECT … INTO @@temptable over u_sell. It joins the two depots, the WMS state view, a per-code sum of u_tmtake d_nums (aliased ufr), the u_selljhcode/u_selljh pair and u_logistics. It then ends with "WHERE 1=1" so every later condition can start with "and". After that it appends the state list, an optional date range picked by filter_datetype, the creator, the search text and the three permission subqueries, and runs a single Execute. The column sfcynums is computed in the select as (a.znums-ISNULL(ufr.fcfs_nums,0)). Nothing downstream in this method looks at it again, so the result always holds every sale that passes the other filters, whatever its difference.

The gap is that the difference is the most useful number this query produces, yet it can only be read, never filtered on. A user looking for sales that are not fully shipped has no condition to ask for. The other filters here follow a plain pattern: check a parameter, read it as an int or a string, append an "and" clause. A difference filter fits that pattern.

The obvious shortcut would be to write "and sfcynums > 0". That does not work. sfcynums is an alias of the same SELECT, and SQL Server does not let a WHERE clause refer to a select-list alias of its own query. The statement is also a SELECT … INTO, so I cannot wrap it in an outer query without changing how the builder creates its temp table. Filtering the finished temp table afterwards would mean a second statement against a table whose name only the builder knows. So the condition has to repeat the expression itself inside WHERE, against a.znums and ufr.fcfs_nums, which are both in scope there because ufr is joined before the WHERE.

Repeating the expression risks the two copies drifting apart. I keep the filter's copy in one private constant next to the class, with a comment tying it to the select. I also add a sentence to the comment above the select, so whoever edits one sees the other. I leave the select's own text alone. It sits inside a verbatim string, and splicing a constant into it would scatter concatenation through the big literal for no gain in behaviour.

The three cases go into a small private method with a switch. The call site stays as short as the creator and search blocks above it, and unknown values can simply fall through with no condition. Type 1 appends "> 0", type 2 "= 0" and type 3 "< 0", each built with string.Format around the constant. The value is read with AsInt32, as filter_datetype already is, so the only thing that reaches the SQL is one of three fixed fragments. No user text is involved and no new Execute parameter is needed. The call is guarded by p.CheckParameter("filter_cytype"), the same check the creator and search filters use. A request without the parameter therefore appends nothing. I place it after the search box and before the permission lines so the generated SQL keeps its current order for everything that was already there.

Numbers make the behaviour concrete. Take a sale with znums 40 and u_tmtake rows summing d_nums to 25. Today it appears with sfcynums 15. With filter_cytype 1 it stays, because 15 > 0. With 2 or 3 it drops out. Take a sale with znums 20 and no u_tmtake rows. ISNULL turns the missing sum into 0, so sfcynums is 20 and the sale is again kept only by type 1. A sale whose scans sum to 22 against a znums of 20 has -2 and is kept only by type 3. With no filter_cytype at all, all three sales appear exactly as they do now.

One edge case comes from the existing comment: a.znums is not wrapped in ISNULL. If znums is NULL the difference is NULL, and every comparison with NULL is unknown, so such a sale is dropped by all three types. I think that is the honest result. A sale with no total is neither outstanding, complete nor over-scanned. I state it in the helper's comment rather than quietly coalescing znums, which would also change the displayed sfcynums and break the promise that the default output stays put.

The duplicate rows described in the comment also need a thought. A sale with several u_selljhcode links or several logistics rows appears once per match. ufr is grouped by code before the join, though, so every duplicate of a sale carries the same fcfs_nums and the same difference. The filter therefore keeps or drops all copies of a sale together and never splits them. The state, date and permission conditions are untouched and still combine with the new one by plain "and".

Beyond the new constant, the helper and the call, two comments need updating. The file header lists which conditions are appended after "WHERE 1=1" and should mention the difference type. The comment on sfcynums should say the filter uses the same expression. No existing parameter name, default or column changes. The only name callers must learn is filter_cytype, which a form would pass like the other filter_ parameters.

The existing test data drives GetMainTable and reads sfcynums, and probably does not pass filter_cytype. It should therefore see the same rows and values as before, which is the first thing a test should confirm. New cases should then seed sales with a positive, a zero, a negative and a NULL-total difference, and check that types 1, 2 and 3 each return only the matching sale. They should check that NULL totals never appear under any type, and that an out-of-range value such as 5 returns the same rows as passing nothing.

@@ -2,8 +2,9 @@
  * Fills a result table with u_sell rows and related data, then returns the builder's table name.
  * The related data are the depots, the WMS state name, summed u_tmtake d_nums and its difference
  * from znums, u_logistics courier fields, and the code of a linked u_selljh record. The fixed
- * query ends in "WHERE 1=1", so state, date, creator, search and permission conditions are
- * appended with "and" before one Execute.
+ * query ends in "WHERE 1=1", so state, date, creator, search, difference and permission
+ * conditions are appended with "and" before one Execute. The optional difference type
+ * (filter_cytype) keeps only sales still owing (1), fully matched (2) or over-scanned (3).
  */
 using System.Linq;
 using Cloud.Public;
@@ -13,6 +14,10 @@
 {
     public class DASellfhQuery
     {
+        // 差异数表达式：必须与主查询中 sfcynums 列的计算保持一致。
+        // WHERE 中不能引用同一 SELECT 的别名 sfcynums，所以这里重复该表达式。
+        private const string SfcyExpr = "(a.znums-ISNULL(ufr.fcfs_nums,0))";
+
         #region 获取主列表
         /// <summary>
         /// 获取主列表
@@ -26,7 +31,8 @@
             // sfcynums is a.znums less the summed d_nums, with NULL as 0: 40 and 25 give 15.
             // a.znums itself is not wrapped in ISNULL. hb_code comes through the u_selljhcode row
             // whose cz_id is the sale. A sale with several such links or several logistics rows
-            // appears once per match.
+            // appears once per match. The optional difference filter compares the same
+            // expression in WHERE, so keep SfcyExpr and this column in step.
             sb.AppendLine(@" 
             SELECT ROW_NUMBER()OVER(ORDER BY a.crdate DESC) AS system_xuhao,
             a.* ,f.wms_name ,
@@ -88,6 +94,12 @@
                 }
             }
 
+            //差异过滤
+            if (p.CheckParameter("filter_cytype"))
+            {
+                AppendCyFilter(sb, p.Get("filter_cytype").AsInt32);
+            }
+
             //仓库的权限
             sb.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             // Both depots, and a style listed in u_sellstyle, must be selected and accessible in
@@ -107,5 +119,34 @@
         }
         #endregion
 
+        #region 差异过滤
+        /// <summary>
+        /// 按应发数与已扫描数的差异过滤
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="cytype">1=仍有差异(未发完) 2=无差异 3=超发</param>
+        private void AppendCyFilter(SqlBuilderEntity sb, int cytype)
+        {
+            // The comparison uses the same expression as sfcynums. a.znums is not wrapped in
+            // ISNULL, so a sale with a NULL znums fails every comparison and drops out whenever
+            // a difference type is chosen. Other values add no condition.
+            switch (cytype)
+            {
+                case 1:
+                    //仍有差异
+                    sb.AppendLine(string.Format(" and {0} > 0", SfcyExpr));
+                    break;
+                case 2:
+                    //无差异
+                    sb.AppendLine(string.Format(" and {0} = 0", SfcyExpr));
+                    break;
+                case 3:
+                    //超发
+                    sb.AppendLine(string.Format(" and {0} < 0", SfcyExpr));
+                    break;
+            }
+        }
+        #endregion
+
     }
 }
